The settings screen can only switch music and sound effects fully on or off. Turning music back on always jumps it to full volume, and effects keep whatever volume each source was given in the scene. Players who want quieter music under louder effects, or the reverse, have no way to do it. Add a volume level for music and one for effects, each driven by a slider. Both should be saved between sessions and restored on start. Unmuting music should return to the chosen level. Scenes that do not hook up these sliders must keep working as they do today.

Today music is muted by setting `_music.volume` to 0 and unmuted by setting it to 1. This happens in two places: the `Music` key branch of `Start`, and `musicbtn`. Effects are never touched through volume at all. The toggle flips `enabled` on every source in `_sfx` except those whose name matches the music source. So the player has two binary switches and nothing in between. The hard-coded `1` is the real gap. Any quieter music level the player might want is overwritten the moment the toggle goes back on.

The file already has a pattern for a slider-backed preference: `slider` feeds `camera.DragSpeed` through `MovementSentivity`. `Start` restores the slider from the "MouseSpeed" key, or writes the slider's current value as the default. I want the two volume levels to follow that shape exactly. Each gets a PlayerPrefs float key, a public slider field to assign in the inspector, and a public handler to wire to the slider's value-changed event. `Start` restores the level or writes the default. That keeps the component consistent with itself, and a maintainer who knows how drag speed works will recognise the volume code immediately.

For music, the level is stored in a private `musicVolume` field that starts at 1. Every spot that currently writes `_music.volume = 1` will write `musicVolume` instead. Muting still writes 0, so "Music is muted through its volume" stays true. The handler stores the clamped slider value and saves it under "MusicVolume". It applies the level to `_music.volume` only while `music` is true. Moving the slider while music is off therefore changes the remembered level but does not unmute anything. That is what a player would expect from a muted channel.

Effects need more thought, because the sources have their own volumes set in the scene, and those differ from one another. If I set every source's volume to the slider value, a deliberately quiet ambient loop would end up as loud as a button click. Instead, right after `_sfx = FindObjectsOfType<AudioSource> ()`, I record each source's starting volume in a parallel `_sfxBaseVolume` array. From then on the effects level multiplies that base. A source authored at 0.8 under an effects level of 0.5 plays at 0.4. At level 1 it plays exactly as authored, so the default leaves every scene sounding as it does now.

The scaling loop skips null entries and any source whose name equals `_music.name`, the same test the toggle loops use. That keeps the music source, and anything sharing its name, out of effects scaling, just as it is kept out of effects muting. I put the loop in one private `ApplySfxVolume` method. Both `Start` and the effects handler call it, so the rule lives in one place.

I considered folding volume into the existing toggle instead, muting effects by setting volume to 0 rather than disabling sources. That would change how the toggle behaves for sources that scripts enable or disable on their own, and the task does not ask for that. Volume scaling and enabling are independent, so `sfxbtn` stays exactly as it is. A muted effect source keeps its scaled volume while disabled and plays at that level when re-enabled.

The comment above the `FindObjectsOfType` call says sources created later are never toggled. After this change they are also never scaled, because both the base volumes and the scaling loop are built from that same snapshot. I extend the comment to say so. The header comment also gets a sentence about the two levels, so it keeps describing what the class does.

Order inside `Start` matters. Assigning a slider's `value` fires its value-changed event if the handler is wired, just as assigning `slider.value` for drag speed already does. For music, I read "MusicVolume" and push it into the slider before the `Music` key branch runs. If the handler fires then, `music` still has its default of true, so it briefly writes `musicVolume` to the source. If the "Music" key exists, the branch that follows then sets the volume to the saved level or to 0, so the final state is right either way. For effects, the base volumes must be recorded before the slider is set or `ApplySfxVolume` runs. Otherwise the loop would read a missing array, or capture volumes that were already scaled. In `ApplySfxVolume` I also return early while `_sfxBaseVolume` is still null, in case a slider event arrives before `Start`.

Some code in the program creates this component at runtime with `Add<Settings>()`. It may well not assign any of the new fields. So the two new sliders must be optional. `Start` only pushes a value into a slider when one is assigned, and each handler returns when its slider is missing. Without sliders, the levels still load from PlayerPrefs, or default to 1, and are still applied. A scene with no sliders and no saved keys therefore behaves exactly as today. Music unmutes to 1 and effects keep their authored volumes. I am not adding a guard for the existing `slider`, because its use is untouched.

Stored values get passed through `Mathf.Clamp01` on load and on every slider change. The sliders are expected to run from 0 to 1. Clamping keeps a misconfigured slider range, or a stray stored value, from driving an AudioSource above full volume or below zero. The new keys are "MusicVolume" and "SfxVolume". The existing "Music", "sfx", "MouseSpeed" and "_Quality" keys keep their meaning and types, so saved data from earlier sessions still loads the same way.

An example with the new lines: the player sets the music slider to 0.4, mutes music, then unmutes it. Today the unmute writes volume 1. Afterwards it writes 0.4, and the same 0.4 is restored on the next launch from "MusicVolume" when "Music" is positive. With effects at 0.5 and the toggle on, a source placed at 0.8 plays at 0.4. Turning effects off still disables it, and turning them on brings it back at 0.4, not 0.8.

A second case is a fresh install with no keys at all. `musicVolume` and `sfxVolume` stay 1 and both are written as defaults. `ApplySfxVolume` multiplies every base by 1, and the "Music" key is written as 1 exactly as before. Nothing audible changes compared with the current behaviour.

The quality code and the drag-speed handler are untouched. The other component that calls `_QualitySettings` with 0, 1 and 2 keeps working unchanged.

Tests should pin down a few things. Unmuting music restores the stored level rather than 1. Moving the music slider while muted leaves `_music.volume` at 0. The effects level multiplies each source's starting volume and never touches the music source. With neither slider assigned, `Start` runs without error and leaves an empty-PlayerPrefs scene at full music volume and authored effect volumes. Saved levels outside 0 to 1 are clamped on load.

@@ -1,9 +1,11 @@
 /*
- * Saves and applies player options: music and sound-effect toggles, camera drag speed from a
- * slider, and a three-step graphics quality choice. Start reads each PlayerPrefs key and applies
+ * Saves and applies player options: music and sound-effect toggles, a volume level for each of
+ * the two, camera drag speed from a slider, and a three-step graphics quality choice. Start reads
+ * each PlayerPrefs key and applies
  * the stored value, or writes a default when the key is missing. The button handlers flip the same
  * flags, swap the toggle sprite and save the key again. Music is muted through its volume, while
- * effects are muted by disabling every other AudioSource.
+ * effects are muted by disabling every other AudioSource. Unmuting music restores the saved music
+ * level rather than full volume, and the effects level scales each other source's starting volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 	public Storeitems file;
 	public TouchCamera camera;
 	public Slider slider;
+	// Both volume sliders are optional and are expected to run from 0 to 1.
+	public Slider musicVolumeSlider;
+	public Slider sfxVolumeSlider;
+
+	float musicVolume = 1;
+	float sfxVolume = 1;
+	float[] _sfxBaseVolume;
 
 	public bool music = true;
 	public bool sfx = true;
@@ -31,11 +40,21 @@
 	// Use this for initialization
 	void Start () {
 
+		// The level is read before the toggle so that unmuted music starts at the saved level.
+		if (PlayerPrefs.HasKey ("MusicVolume")) {
+			musicVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("MusicVolume"));
+		} else {
+			PlayerPrefs.SetFloat ("MusicVolume", musicVolume);
+		}
+		if (musicVolumeSlider) {
+			musicVolumeSlider.value = musicVolume;
+		}
+
 		if (PlayerPrefs.HasKey ("Music")) {
 			// Any positive stored value counts as on, so zero or a negative value keeps the music
 			// muted.
 			if (PlayerPrefs.GetInt ("Music") > 0) {
-				_music.volume = 1;
+				_music.volume = musicVolume;
 				music = true;
 				Music.GetComponent<Image> ().sprite = on;
 				Music.GetComponent<Image> ().SetNativeSize ();
@@ -50,8 +69,26 @@
 		}
 
 		// This replaces the array set in the inspector with the sources present when Start runs,
-		// so sources created later are never toggled.
+		// so sources created later are never toggled or scaled.
 		_sfx = FindObjectsOfType<AudioSource> ();
+
+		// Each source's own volume is kept so the effects level scales it instead of replacing it.
+		_sfxBaseVolume = new float[_sfx.Length];
+		for (int i = 0; i < _sfx.Length; i++) {
+			if (_sfx [i]) {
+				_sfxBaseVolume [i] = _sfx [i].volume;
+			}
+		}
+
+		if (PlayerPrefs.HasKey ("SfxVolume")) {
+			sfxVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("SfxVolume"));
+		} else {
+			PlayerPrefs.SetFloat ("SfxVolume", sfxVolume);
+		}
+		if (sfxVolumeSlider) {
+			sfxVolumeSlider.value = sfxVolume;
+		}
+		ApplySfxVolume ();
 
 		if (PlayerPrefs.HasKey ("sfx")) {
 			if (PlayerPrefs.GetInt ("sfx") > 0) {
@@ -106,7 +143,7 @@
 			Music.GetComponent<Image> ().sprite = off;
 			Music.GetComponent<Image> ().SetNativeSize ();
 		} else {
-			_music.volume = 1;
+			_music.volume = musicVolume;
 			music = true;
 			PlayerPrefs.SetInt ("Music", 1);
 			Music.GetComponent<Image> ().sprite = on;
@@ -161,6 +198,45 @@
 	}
 
 	/// <summary>
+	/// The music slider value is saved and, while music is on, applied to the music source. While
+	/// music is muted the level is only remembered for the next unmute.
+	/// </summary>
+	public void MusicVolumeChanged() {
+		if (!musicVolumeSlider) {
+			return;
+		}
+		musicVolume = Mathf.Clamp01 (musicVolumeSlider.value);
+		if (music) {
+			_music.volume = musicVolume;
+		}
+		PlayerPrefs.SetFloat ("MusicVolume", musicVolume);
+	}
+
+	/// <summary>
+	/// The effects slider value is saved and scales every effect source's starting volume. It
+	/// does not enable or disable any source, so the effects toggle stays separate.
+	/// </summary>
+	public void SfxVolumeChanged() {
+		if (!sfxVolumeSlider) {
+			return;
+		}
+		sfxVolume = Mathf.Clamp01 (sfxVolumeSlider.value);
+		ApplySfxVolume ();
+		PlayerPrefs.SetFloat ("SfxVolume", sfxVolume);
+	}
+
+	void ApplySfxVolume () {
+		if (_sfxBaseVolume == null) {
+			return;
+		}
+		for (int i = 0; i < _sfx.Length; i++) {
+			if (_sfx [i] && _sfx [i].name != _music.name) {
+				_sfx [i].volume = _sfxBaseVolume [i] * sfxVolume;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Every button is enabled again, then the one for the chosen index is disabled so it shows as
 	/// selected. For example, 1 keeps engine level 1 and sets low shadows. An index outside 0 to 2
 	/// saves nothing.
